Loading a cube by key from a cube file picks the wrong cube or mangles its modifiers. A key whose name only begins with the name of a cube in the file loads that shorter-named cube and treats the rest of its own name as modifiers. A key naming a cube that is not in the file should leave Dim at 0. The modifiers after a name are also split badly: a "~n" modifier, spaces between modifiers and a trailing space all reach the modifier code in a form it was never meant to get.

The keyed constructor, Hypercube(dir, file, key), looks up a cube in either an xml file or a text file. For xml it walks the SQUARE, CUBE, TESSERACT and similar elements, builds "TYPE : name" for each, and keeps the longest such string that the key starts with. For a text file it keeps the longest line containing '#' that the key starts with. Whatever follows that name in the key is taken to be modifiers. The key is split on ']', a ']' is appended to every piece, and each piece goes through the ^ operator in turn.

The lookup has one real flaw. It tests key.StartsWith(nm) and nothing more. Take a file that holds "SQUARE : a1" but no "SQUARE : a10", and the key "SQUARE : a10". The shorter name matches, name becomes "SQUARE : a1", and the remainder "0" is split into the single piece "0". That piece is then applied as the modifier "0]". The doc comment says that a key not in the file leaves Dim 0. Instead, a different cube is loaded and a nonsense modifier is pushed through it. The text branch has the same flaw. A header line "#a" captures the key "#ab" and hands "b]" to the operator.

The longest-match rule only hides this when the longer name really exists in the file. When both "a1" and "a10" are present, the key "SQUARE : a10" picks "a10" correctly. The flaw appears only when the file lacks the exact name, and that is exactly the case the doc promises to report as Dim 0.

The second flaw is in how the remainder is cut up. Splitting on ']' fits only the bracketed modifiers. Produce's own comment lists "~n" as a modifier next to "#[..]", "=[..]", "_[..]", "@[..]" and "^[..]", and that one has no bracket. A key ending "~3" hands "~3]" on. A key with "~3^[1 2]" hands on the single piece "~3^[1 2]", with both modifiers fused. Spaces cause trouble as well. "a ^[1 2] #[3]" gives the pieces " ^[1 2" and " #[3" with their leading spaces kept. A trailing space, as in "a ^[1 2] ", leaves a last piece " ". That piece is not an empty entry, so RemoveEmptyEntries keeps it, and the operator receives a bare " ]".

I want both things fixed where they come from. The name match should count only when the name is complete. Either the key ends right after it, or what follows, after any spaces, begins with one of the modifier characters "#=_@^~". That is the same set that Produce checks on a production's first character, and I keep it as one constant, though Produce still spells out its own copy of it. A small static helper, NameEndsAt(key, at), makes the test. Both lookup conditions call it next to the StartsWith test they already make. The longest-match rule stays as it is. Among the names that end properly, the longest still wins, and the comment above the xml condition says so.

Another option is to require an exact match, or a fixed separator such as a space before the modifiers. Either would reject keys that work today, such as "SQUARE : a^[1 2]" with no space, and keys written with a space before the first modifier. The modifier-start test accepts both forms. It only refuses a name that runs on with more ordinary characters, and those are the keys that cause the wrong loads.

For the remainder, a real tokenizer is clearer than the split. It skips whitespace. A '~' takes the digits that follow it. Any other start runs up to and including the next ']'. If no ']' is left, the rest of the string is taken and a ']' is added, which is what the old code already did for an unterminated last piece. With this, "~3^[1 2]" becomes the two modifiers "~3" and "^[1 2]". Trailing and separating spaces produce nothing. A bracketed modifier reaches the operator in exactly the form it did before, for example "^[1 2]".

I chose to stay lenient rather than throw on unexpected characters between modifiers. Today such characters travel into the next piece and on to the operator. With the tokenizer they still do, because a non-'~' start just runs to the next ']'. This adds no new exception to the constructor. The only thing that now stops such a key early is the name-end test, and that test only turns a wrong load into the documented Dim 0.

The "~n" modifier now reaches the ^ operator as "~3" with no ']' added. The operator is defined elsewhere and, judging by Produce's comment, it probably hands this text to the same renumbering that Produce feeds through ModifyHyperCube, which takes "~n" in that form. This still has to be checked. The old "~3]" was not a form any of those comments describe, so I do not expect to lose anything there.

The other details are simple. A key equal to a name leaves an empty remainder, so NameEndsAt is true and the tokenizer returns no modifiers, as before. The text branch works too, even though its header lines themselves contain '#'. The test looks only at what follows the matched line in the key, so a line "#N" still matches "#N#[2 1]". StringSplitOptions is still used in the rectangle RowsComp, so nothing about the imports changes. The constructor's doc comment has to be updated. It should say that the name must be whole and end at the end of the key or before a modifier, and it should describe how the modifiers are read.

Two examples with the present lines. "SQUARE : a10" against a file holding only "SQUARE : a1" loads a1 and applies "0]". "SQUARE : a1 ^[1 0] " against a file with a1 applies " ^[1 0]" and then " ]". With the new lines, the first key finds no name that ends properly, so name stays null, no element is read, Dim stays 0, and kopstring is still set to the key. The second key loads a1 and applies exactly "^[1 0]".

A test should pin down several cases. A prefix-only name must leave Dim 0, in both the xml and the text form. A proper longer name must still beat a shorter one. A key equal to a name must load that cube unchanged. Modifiers with and without spaces between them must give the same cube. A trailing space must change nothing. A "~n" modifier followed by a bracketed one must be applied as two steps. I would also keep one key with an unterminated last bracket, to confirm it still reaches the operator closed, as it does now.

Callers that pass keys in the documented form get the same cube as before. The visible differences come only from keys that were wrong already. Truncated names no longer load a neighbour's cube, and stray spaces or a '~' modifier are no longer handed to the operator in broken pieces.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// The characters a modifier starts with, in a production or after a name in a key.
+        /// </summary>
+        private const string ModifierStarts = "#=_@^~";
+
+        /// <summary>
+        /// True when the name that ends at position at of key is the whole name: the key ends
+        /// there, or goes on (possibly after spaces) with a modifier.
+        /// </summary>
+        private static bool NameEndsAt(string key, int at)
+        {
+            string rest = key.Substring(at).TrimStart();
+            return rest.Length == 0 || ModifierStarts.IndexOf(rest[0]) >= 0;
+        }
+
+        /// <summary>
         /// The cube's display: a "display" page with the cube as text, and the context menu.
         /// </summary>
         public TabControl _tabControl(string caption, bool dispSums)
@@ -212,9 +227,53 @@
         }
 
         /// <summary>
+        /// Splits what follows a name in a key into its modifiers: a modifier character with its
+        /// bracketed argument ("^[..]", "#[..]", ...), or '~' with its number ("~n"). Spaces
+        /// between modifiers are skipped; a last bracket left open is closed.
+        /// </summary>
+        private static Collection<string> Modifiers(string rest)
+        {
+            Collection<string> mods = new Collection<string>();
+            int i = 0;
+            while (i < rest.Length)
+            {
+                if (char.IsWhiteSpace(rest[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int end;
+                if (rest[i] == '~')
+                {
+                    end = i + 1;
+                    while (end < rest.Length && char.IsDigit(rest[end]))
+                        end++;
+                    mods.Add(rest.Substring(i, end - i));
+                }
+                else
+                {
+                    end = rest.IndexOf(']', i);
+                    if (end < 0)
+                    {
+                        mods.Add(rest.Substring(i) + "]");
+                        end = rest.Length;
+                    }
+                    else
+                    {
+                        end++;
+                        mods.Add(rest.Substring(i, end - i));
+                    }
+                }
+                i = end;
+            }
+            return mods;
+        }
+
+        /// <summary>
         /// Reads the cube that key names: "TYPE : name" of an xml file's cube elements, or a '#'
-        /// header line of a text file. What follows the name are modifiers ("^[..]", "#[..]", ...),
-        /// applied in turn. A key not in the file leaves Dim 0.
+        /// header line of a text file. The name must be whole: the key ends after it or goes on
+        /// with modifiers ("^[..]", "#[..]", ..., "~n"), which are applied in turn. A key not in
+        /// the file leaves Dim 0.
         /// </summary>
         public Hypercube(string dir, string file, string key)
         {
@@ -228,8 +287,8 @@
                 foreach (XElement elm in LoadElement(path).Elements().Where(elm => itms.IndexOf(elm.Name.LocalName) >= 0))
                 {
                     string nm = elm.Name.LocalName + " : " + elm.Attribute("name").Value;
-                    // The longest name the key starts with wins.
-                    if (key.StartsWith(nm) && (name == null || nm.Length > name.Length))
+                    // Of the whole names the key starts with, the longest wins.
+                    if (key.StartsWith(nm) && NameEndsAt(key, nm.Length) && (name == null || nm.Length > name.Length))
                     {
                         name = nm;
                         found = elm;
@@ -249,14 +308,15 @@
             else
             {
                 foreach (string line in File.ReadLines(path))
-                    if (line.IndexOf('#') >= 0 && key.StartsWith(line) && (name == null || line.Length > name.Length))
+                    if (line.IndexOf('#') >= 0 && key.StartsWith(line) && NameEndsAt(key, line.Length)
+                        && (name == null || line.Length > name.Length))
                         name = line;
                 if (name != null)
                     Take(new Hypercube<T, U>(path, name));
             }
             if (name != null)
-                foreach (string mod in key.Substring(name.Length).Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries))
-                    Take(this ^ (mod + "]"));
+                foreach (string mod in Modifiers(key.Substring(name.Length)))
+                    Take(this ^ mod);
             kopstring = key;
         }
     }
